A Layout cannot really stop its group from sizing the children. DisableControlChildWidth only records the wish in a field, and nothing ever passes that field to the layout group. The group keeps sizing child widths anyway. There is also no way to leave child heights alone, even though columns of fixed-height rows need exactly that.

The wanted outcome: opting out of child size control works on both axes, it takes effect on the group straight away, and it survives a later switch between Horizontal and Vertical. All of it should be chainable like the other setters.

Today `controlChildWidth` is a public field that defaults to true. `DisableControlChildWidth` sets it to false and returns `this`, and that is all it does. The field never reaches the engine's layout group. `SetGroup` copies padding, alignment, spacing and the two force-expand flags from the old group, but not child control. No other setter touches `childControlWidth`. So after `Horizontal().DisableControlChildWidth()` the group still has its width control at whatever `AddComponent` gave it. That is probably the engine default of true, so the group keeps stretching or shrinking every child to its preferred width. The call reads as if it works, but it does nothing.

The height axis has no setter at all. A caller who wants a vertical list of rows that keep their own heights would have to reach into `layoutGroup.childControlHeight` directly. Even then, the setting would be lost on a later `Horizontal()` or `Vertical()`, because `SetGroup` builds a fresh component and copies only the settings it knows about.

My plan is to treat the public fields as the source of truth for child control, and push them onto the group whenever there is one. I add a `controlChildHeight` field next to `controlChildWidth`, also defaulting to true, with a comment in the same style. A small private helper, `ApplyChildControl`, writes both fields into `layoutGroup.childControlWidth` and `childControlHeight`. It returns early when `layoutGroup` is null. `SetGroup` calls it right after adding the new component, so a direction chosen later picks up whatever was asked for earlier. A direction switch also carries the setting across, because the fields outlive the old component.

I considered turning the fields into properties whose setters apply the value. That would also cover callers who assign the field directly. But these are public fields on a MonoBehaviour, so they are probably serialized into saved objects, and a property would change that stored shape. Keeping them as plain fields, and routing changes through methods, leaves that alone.

For the public surface, I give `DisableControlChildWidth` a sibling, `DisableControlChildHeight`, and add one general setter, `ControlChildSize(bool width, bool height)`. That setter sets both fields, applies them and returns `this`. Both disable methods go through it and keep the other axis as it stands. That keeps a single place where the fields meet the group, and it lets a caller turn control back on, which the disable-only methods cannot do.

I deliberately do not use the `group` property in these methods. The other setters do, and it creates a vertical group when no direction was chosen. For child control that is unnecessary, because the chosen values wait in the fields until `SetGroup` runs. It would also mean that `DisableControlChildHeight().Horizontal()` builds a vertical group first, only to replace it. Skipping the group until one exists gives the same final result with no throwaway component.

Defaults matter for existing screens. Both fields start true, and the engine's own default for child control is true as far as I know. So for every caller that never disables anything, `ApplyChildControl` writes true over true and nothing changes. That covers callers such as `Horizontal().Spacing(1).DisableChildForceExpandWidth()` and `Vertical().Width(929)`. Only code that calls `DisableControlChildWidth` sees a difference, and that difference is the behaviour the method's comment already promised.

Here are two examples. With `Horizontal().DisableControlChildWidth()`, the present code leaves `controlChildWidth` false but the group's `childControlWidth` at its default, probably true, so children are still resized. With the new lines, the group's `childControlWidth` becomes false at once, while `childControlHeight` stays true. With `DisableControlChildHeight().Vertical()`, there is nothing to call today. Under the new lines the field becomes false, no group is built yet, and when `Vertical()` runs, `SetGroup` adds the vertical group and `ApplyChildControl` sets `childControlHeight` to false on it.

There are some edge cases to keep in mind. If `AddComponent` fails and leaves `layoutGroup` null, the helper's null check keeps `SetGroup` from throwing in a new place. Calling `ControlChildSize(true, true)` after a disable restores both axes on the live group. `DisableControlChildWidth` stays virtual with the same signature, so any subclass override still compiles. Because it now delegates to `ControlChildSize`, an override of the general setter also affects it. The comment on `controlChildWidth` stays true, and the new field gets a matching one.

A test should pin four things. The group's `childControlWidth` is false right after `Horizontal().DisableControlChildWidth()`. A disable called before any direction is chosen lands on the group that `Vertical()` or `Horizontal()` later creates. The setting survives a `Vertical()` to `Horizontal()` switch. And a layout that never disables anything keeps both control flags true.

@@ -10,6 +10,8 @@
     public HorizontalOrVerticalLayoutGroup layoutGroup;
     // Whether the group sets its children's widths (the engine's childControlWidth).
     public bool controlChildWidth = true;
+    // Whether the group sets its children's heights (the engine's childControlHeight).
+    public bool controlChildHeight = true;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -24,6 +26,7 @@
         if (layoutGroup is T) { return this; }
         var old = layoutGroup;
         layoutGroup = gameObject.AddComponent<T>();
+        ApplyChildControl();
         if (old != null) {
             layoutGroup.padding = old.padding;
             layoutGroup.childAlignment = old.childAlignment;
@@ -33,6 +36,13 @@
             Destroy(old);
         }
         return this;
+    }
+
+    // Hands the chosen control of the children's sizes to the group, once there is one.
+    void ApplyChildControl() {
+        if (layoutGroup == null) { return; }
+        layoutGroup.childControlWidth = controlChildWidth;
+        layoutGroup.childControlHeight = controlChildHeight;
     }
 
     // The group, made vertical if no direction was chosen yet.
@@ -56,7 +66,19 @@
 
     // Children keep the widths they are given.
     public virtual Layout DisableControlChildWidth() {
-        controlChildWidth = false;
+        return ControlChildSize(false, controlChildHeight);
+    }
+
+    // Children keep the heights they are given.
+    public virtual Layout DisableControlChildHeight() {
+        return ControlChildSize(controlChildWidth, false);
+    }
+
+    // Chooses on each axis whether the group sets its children's sizes; a direction chosen later keeps this.
+    public virtual Layout ControlChildSize(bool width, bool height) {
+        controlChildWidth = width;
+        controlChildHeight = height;
+        ApplyChildControl();
         return this;
     }
 
